On the information screen, pressing Back while the credits panel is open tells the owning controller to leave the screen, and the panel stays switched on. Credits open on top of the screen, so players expect Back to return them to the information screen first and leave only on the next press. Please make Back work that way. The owner also has no way to follow the panel. It should be able to ask whether credits are open, close them itself, and be told when they open or close. Owners that ignore all this must keep working unchanged.

The credits button is the odd one out on this screen. OnCreditsPressed sends the Options analytics event and then activates CreditsMenu directly, with a comment saying that the panel opens on top and that no event is raised. OnBackPressed knows nothing about this. It raises BackPressed every time, whatever is on top. So the screen has a second level that it can enter, but its own Back handler treats that level as if it did not exist.

Take a player who presses Credits and then Back. Under the present lines CreditsMenu.activeSelf goes to true on the first press. On the second press it stays true while BackPressed is raised once, so the owner is asked to leave with the panel still switched on. If the owner hides the screen by deactivating it, the panel probably reappears on the next visit, because its own active flag was never cleared. With the new lines the first Back sets activeSelf to false, raises CreditsClosed once and returns without raising BackPressed. A second Back finds the panel closed and raises BackPressed as it does today.

I want the decision inside OnBackPressed and not in the owner. This class holds the reference to the panel and is the one that opens it, so it is the natural place to know which level Back applies to. Leaving it to the owner would mean every subscriber to BackPressed has to inspect CreditsMenu first, and the event would no longer simply mean that the player wants to leave. The price is that BackPressed is now withheld while credits are open, which is exactly the behaviour wanted.

For the state I read the panel itself through IsCreditsOpen and do not keep a separate boolean. A credits panel may well have some close control of its own that deactivates it directly, and that still has to be checked. A stored flag would then go stale and swallow one Back press with nothing visible happening. Reading activeSelf avoids that. I prefer activeSelf to activeInHierarchy because the question is whether the panel has been switched on, and that should not change just because a parent object is hidden for a moment.

The unassigned panel needs care. Today Back works even if CreditsMenu was never set, since OnBackPressed does not touch it. Asking an unassigned reference for activeSelf would throw, so IsCreditsOpen checks for null first and answers false, and Back goes on raising BackPressed. Pressing Credits without a panel still fails at SetActive as it does now, because that is a setup mistake I have no reason to hide. The scene builder assigns CreditsMenu from outside, so it remains a plain public field.

The notifications must differ from the existing events in one respect. BackPressed is invoked with no check, and the comment there says the owner must subscribe beforehand. No existing owner can have subscribed to CreditsOpened or CreditsClosed, so invoking them the same way would break the credits button for everyone. Both are therefore raised only when there is a subscriber, and I reword the comment in OnBackPressed so that its rule covers only the events whose names end in Pressed.

CloseCredits is public so that an owner, or a close button on the panel, can use the same path as Back and get the same notification. It does nothing when the panel is already closed, and OnCreditsPressed does not announce an opening when the panel is already open, so the two events alternate as long as both paths are used. The analytics call still comes first on every credits press, including a repeated one. The remaining limit is that code which deactivates the panel directly raises no CreditsClosed. IsCreditsOpen is still right in that case.

A test should open credits, press Back twice, and check that the first press gives one CreditsClosed and no BackPressed, and the second gives one BackPressed. It should also press Back with CreditsMenu unassigned, press Credits with nobody subscribed to the new events, press Credits twice and expect a single CreditsOpened, and deactivate the panel from outside before pressing Back, which must then raise BackPressed straight away.

@@ -1,7 +1,8 @@
 /*
  * Turns the information screen's button presses into events for an owning controller, sending an
- * Options analytics event first for most of them. Only the credits button is handled here, by
- * activating the credits panel.
+ * Options analytics event first for most of them. The credits button is handled here, by
+ * activating the credits panel. While that panel is open, Back closes it instead of leaving the
+ * screen.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     public event System.EventHandler SocialPlatformPressed;
     public event System.EventHandler TrophiesPressed;
     public event System.EventHandler LegalPressed;
+    // Unlike the events above, these two may be left without a subscriber.
+    public event System.EventHandler CreditsOpened;
+    public event System.EventHandler CreditsClosed;
 
     public UILabel LblSocialPlatform;
 	public GameObject CreditsMenu;
+
+    // Read from the panel itself, so it stays right even if other code switches the panel off.
+    public bool IsCreditsOpen
+    {
+        get { return CreditsMenu != null && CreditsMenu.activeSelf; }
+    }
 
     private void Start()
     {
@@ -29,8 +39,16 @@
 
     public void OnBackPressed(object sender)
     {
-        // Each handler raises its event with EventArgs.Empty, so the owner must subscribe before
-        // the button can be pressed.
+        // The credits panel lies on top of this screen, so Back closes it first. The owner hears
+        // about Back only when the panel is not open.
+        if (IsCreditsOpen)
+        {
+            CloseCredits(sender);
+            return;
+        }
+
+        // The "Pressed" events are raised with EventArgs.Empty and without a check, so the owner
+        // must subscribe before the button can be pressed.
         BackPressed(sender,System.EventArgs.Empty);
     }
 
@@ -60,8 +78,33 @@
     public void OnCreditsPressed(object sender)
     {
         AnalyticManager.Instance.SendButtonPressedEvent(AnalyticManager.ButtonEvents.Options);
-        // Credits do not leave this screen: the panel opens on top and no event is raised.
+        // Credits do not leave this screen: the panel opens on top, and the owner is only told
+        // that it did.
+        if (IsCreditsOpen)
+        {
+            return;
+        }
+
         CreditsMenu.SetActive(true);
+        if (CreditsOpened != null)
+        {
+            CreditsOpened(sender, System.EventArgs.Empty);
+        }
+    }
+
+    // Does nothing when the panel is already closed.
+    public void CloseCredits(object sender)
+    {
+        if (!IsCreditsOpen)
+        {
+            return;
+        }
+
+        CreditsMenu.SetActive(false);
+        if (CreditsClosed != null)
+        {
+            CreditsClosed(sender, System.EventArgs.Empty);
+        }
     }
 
     public void OnLegalPressed(object sender)
